The rules for which attitude and passive changes an enemy accepts are fixed inside two switch statements. An enemy type that needs one different move, such as going from IDLE to VICTORY, has no way to permit it, and the passive check cannot even be overridden. The only public way to learn whether a change is possible is to request it, which performs it or logs a refusal.

Subclasses should be able to permit or refuse individual attitude and passive moves for their own enemies, and callers should be able to ask beforehand without changing state. Enemies that adjust nothing must accept and refuse exactly what they do today.

Two methods decide whether a requested change goes ahead: validateAttitudeTransition and validatePassiveTransition. Both refuse a request for the state already held, then switch on the current state and compare the requested one inside each case that does not accept everything. The rules are small, but they exist only as control flow, so nothing outside the method body can read them or alter them.

The two methods are also uneven. The attitude check is protected virtual, so a subclass can replace it, although replacing it means restating the whole rule set to alter one move. The passive check is protected but not virtual, so a subclass has no supported way in at all. GroundEnemyStatesMachine and AirEnemyStatesMachine already derive from this class and bring their own aggressive rules, so differences between enemy types are clearly part of the design. The passive side is where that stops.

A concrete case shows the limit. With the current passive state IDLE and a request for VICTORY, the present switch enters the IDLE case, finds that VICTORY is not PATROL, breaks and returns false. An enemy type that should celebrate straight from standing still would have to pass through some other state first, and from IDLE only PATROL is open. PATROL in turn accepts only IDLE or TURN, so the shortest route to VICTORY is IDLE, PATROL, TURN, VICTORY, which is absurd for one pose.

The second gap is asking. changePassiveState runs the check and, when it fails, logs the NO line. EnemyAI forwards its requests to changeAttitude and changePassiveState, so an AI that wants to choose between two moves has to try one and read the state back afterwards. A refused attempt is harmless but noisy, and an accepted one has already happened. What is missing is a question with no consequence.

The smallest step would be to mark the passive check virtual and leave the rest alone. I don't like that as the answer, because each subclass would then copy a switch or wrap it with special cases, and the rules for one enemy would be spread over two bodies. What varies here is data, pairs of states, so I hold it as data: one table for attitudes and one for passive states, filled with today's rules in the constructor, plus protected methods that permit or refuse a single pair.

Each table has a row per current state. A row carries a default answer and a list of exceptions to it, because the existing rules come in both shapes: NONE, TURN and VICTORY accept everything else, while IDLE and PATROL accept only named targets. With exceptions, refusing one move out of TURN is as easy as permitting one out of IDLE, and nobody has to enumerate every enum member. That also means a passive state added to the enum later is still accepted from NONE without touching the table, as the plain return true does now.

The tables belong to the instance. A shared static table would save a few small allocations per enemy, but a subclass adjusting it would silently alter every other enemy in the scene, which is exactly the wrong scope. The field initialisers run before the constructor body, and the base constructor fills the defaults before any subclass constructor body runs, so a subclass can adjust its rules there and be sure it is working on top of the defaults.

I key the tables by the integer value of the enum instead of writing a generic table over the enum type. Older Unity runtimes may box enum keys in a Dictionary or in List.Contains, and an AI can probably ask for a change every frame, so I would rather not produce garbage on that path. The casts stay inside this class; the methods a subclass uses still take EnemyAttitude and EnemyPassiveStates, so a mismatched argument does not compile.

Tracing the IDLE to VICTORY request through the new lines: the IDLE row refuses by default and lists PATROL as its only exception, so VICTORY is not found and the answer is false, as today. If a subclass calls allowPassiveTransition with IDLE and VICTORY in its constructor, VICTORY joins the exceptions and the same request returns true. In the other direction, TURN to IDLE is true by default; after forbidPassiveTransition with those two values IDLE becomes an exception to an accepting row, and the answer turns false while TURN to PATROL stays true.

Two behaviours have to survive. The repeat check stays ahead of the table, so no rule can make an enemy re-enter its own state, and a subclass that permits IDLE to IDLE gets no effect from it. The error message for a state the switch does not know also stays, with the same text: a current state without a row logs it and is refused. Order matters there too, since a repeat of such a state is refused today before the message is reached, and it still is.

The questions themselves are canChangeAttitude and canChangePassiveState, each a thin public wrapper over the matching validate method. Going through the method and not straight to the table is deliberate for attitudes, because validateAttitudeTransition remains virtual and any override should be reflected in the answer. An ordinary refusal through the question writes no NO line; only the unknown-state error can still be logged. The signatures of the validate and change methods do not move, so existing callers compile and get the same results.

I leave the aggressive side out on purpose. Its validation is abstract, and GroundEnemyStatesMachine gates transitions on validateCompletedAnimation, whose match is used up by the check. A public question built on that would swallow the completion, and the real request that follows would then be refused. Splitting looking from consuming would require rework in the subclasses, so I only record the reason next to the abstract method, where the next person would be tempted to add the missing third question.

A refused move back to NONE deserves a thought as well. Today PASSIVE and AGGRESIVE both refuse it, and the default rows keep refusing it because each names only the other attitude. A subclass could now permit it. I see no reason to ban that in the table, since the NONE attitude is an ordinary value that changeAttitude takes as an argument, but it is the subclass's decision and not a new default.

Tests should pin the defaults first: every pair of attitudes and every pair of passive states, compared with the answers the switches give now, including repeats. After that, a small test subclass that permits IDLE to VICTORY and forbids TURN to IDLE should show both answers flip while the neighbouring pairs hold, and a second machine without adjustments should still answer by the defaults. Last, asking a question should leave the current state as it was and raise no changeEnemyDataEvent. The controllers in the constructor may need simple doubles for this, which I still have to check.

@@ -4,10 +4,14 @@
  * and sound controllers. Every change request first goes through a validate method: a refused
  * request is only logged, while an accepted one updates the fields and then raises
  * changeEnemyDataEvent so a listener can refresh its enemy data. Changing attitude resets the
- * sub-state that no longer applies. Subclasses define the aggressive transitions; they can gate
- * them on the last completed animation, which the constructor's handler records, and on a
- * Time.time based rest deadline between attacks.
+ * sub-state that no longer applies. The attitude and passive rules live in one transition table
+ * each, filled with defaults by the constructor; a subclass can permit or refuse single moves
+ * from its own constructor, and callers can ask whether a move is possible without making it.
+ * Subclasses define the aggressive transitions; they can gate them on the last completed
+ * animation, which the constructor's handler records, and on a Time.time based rest deadline
+ * between attacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.MeldaTor {
@@ -48,6 +52,11 @@
 		/// Absolute Time.time deadline, not a duration.
 		/// </summary>
 		private float _restTimeAfterAttack;
+		/// <summary>
+		/// One table per instance, so the adjustments of a subclass never reach other enemies.
+		/// </summary>
+		private readonly TransitionTable _attitudeTransitions = new TransitionTable();
+		private readonly TransitionTable _passiveTransitions = new TransitionTable();
 
 		public EnemyStatesMachine(EnemyEntity entity, EnemySensor sensor, EnemyAnimationController animationController
 			                     , EnemyMovementController movementController, EnemySoundController soundController, EnemyRangeAttackController rangeAttackController) {
@@ -59,6 +68,11 @@
 			_animationController = animationController;
 			_movementController = movementController;
 			_soundController = soundController;
+
+			// Filled here, before any subclass constructor body runs, so subclasses adjust the
+			// defaults and not an empty table.
+			defineAttitudeTransitions();
+			definePassiveTransitions();
 
 			// Without this registration _animationCompletedName is never set, so no transition
 			// gated on a completed animation could ever be accepted.
@@ -91,6 +105,35 @@
 			get { return _currentAttitude; }
 		}
 
+		// Default attitude rules: from NONE any other attitude is allowed, and PASSIVE and AGGRESIVE
+		// can swap; a move back to NONE is refused.
+		private void defineAttitudeTransitions() {
+			_attitudeTransitions.acceptAllFrom((int)EnemyAttitude.NONE);
+			_attitudeTransitions.allow((int)EnemyAttitude.PASSIVE, (int)EnemyAttitude.AGGRESIVE);
+			_attitudeTransitions.allow((int)EnemyAttitude.AGGRESIVE, (int)EnemyAttitude.PASSIVE);
+		}
+
+		/// <summary>
+		/// Permits one attitude change for this enemy. Meant for subclass constructors.
+		/// </summary>
+		protected void allowAttitudeTransition(EnemyAttitude origin, EnemyAttitude target) {
+			_attitudeTransitions.allow((int)origin, (int)target);
+		}
+
+		/// <summary>
+		/// Refuses one attitude change for this enemy. Meant for subclass constructors.
+		/// </summary>
+		protected void forbidAttitudeTransition(EnemyAttitude origin, EnemyAttitude target) {
+			_attitudeTransitions.forbid((int)origin, (int)target);
+		}
+
+		/// <summary>
+		/// Tells whether changeAttitude would accept newAttitude now, without changing anything.
+		/// </summary>
+		public bool canChangeAttitude(EnemyAttitude newAttitude) {
+			return validateAttitudeTransition(newAttitude);
+		}
+
 		// Change enemy attitude.
 		public virtual void changeAttitude(EnemyAttitude newAttitude) {
 			// A refused change leaves every field untouched and raises no event.
@@ -126,24 +169,11 @@
 			// Requesting the current attitude is refused, so repeats raise no event.
 			if (_currentAttitude == newAttitude)
 				return false;
-			// From NONE any other attitude is allowed, and PASSIVE and AGGRESIVE can swap; a move
-			// back to NONE is always refused here and only finalize sets it.
-			switch (_currentAttitude) {
-			case EnemyAttitude.NONE :
-				return true; // cualquiera puede pasar a AGGRESIVE
-			case EnemyAttitude.PASSIVE :
-				if (newAttitude == EnemyAttitude.AGGRESIVE)
-					return true;
-				break;
-			case EnemyAttitude.AGGRESIVE :
-				if (newAttitude == EnemyAttitude.PASSIVE)
-					return true;
-				break;
-			default:
+			if (!_attitudeTransitions.hasRulesFor((int)_currentAttitude)) {
 				Log.Dorrovex("<color=red>Error en el switch, opcion no contemplada: </color>"+_currentAttitude.ToString());
-				break;
-			}
-			return false;
+				return false;
+			}
+			return _attitudeTransitions.allows((int)_currentAttitude, (int)newAttitude);
 		}
 
 		#endregion
@@ -152,6 +182,39 @@
 
 		public EnemyPassiveStates currentPassiveState {
 			get { return _currentPassiveState; }
+		}
+
+		// Default passive rules: NONE, TURN and VICTORY accept any other state; IDLE accepts only
+		// PATROL; PATROL accepts IDLE or TURN.
+		private void definePassiveTransitions() {
+			_passiveTransitions.acceptAllFrom((int)EnemyPassiveStates.NONE); // solo se sale de aqui cuando se ejecuta el primer update
+			_passiveTransitions.allow((int)EnemyPassiveStates.IDLE, (int)EnemyPassiveStates.PATROL);
+			_passiveTransitions.allow((int)EnemyPassiveStates.PATROL, (int)EnemyPassiveStates.IDLE);
+			_passiveTransitions.allow((int)EnemyPassiveStates.PATROL, (int)EnemyPassiveStates.TURN);
+			_passiveTransitions.acceptAllFrom((int)EnemyPassiveStates.TURN);
+			_passiveTransitions.acceptAllFrom((int)EnemyPassiveStates.VICTORY);
+		}
+
+		/// <summary>
+		/// Permits one passive change for this enemy, e.g. IDLE to VICTORY. Meant for subclass
+		/// constructors.
+		/// </summary>
+		protected void allowPassiveTransition(EnemyPassiveStates origin, EnemyPassiveStates target) {
+			_passiveTransitions.allow((int)origin, (int)target);
+		}
+
+		/// <summary>
+		/// Refuses one passive change for this enemy. Meant for subclass constructors.
+		/// </summary>
+		protected void forbidPassiveTransition(EnemyPassiveStates origin, EnemyPassiveStates target) {
+			_passiveTransitions.forbid((int)origin, (int)target);
+		}
+
+		/// <summary>
+		/// Tells whether changePassiveState would accept newState now, without changing anything.
+		/// </summary>
+		public bool canChangePassiveState(EnemyPassiveStates newState) {
+			return validatePassiveTransition(newState);
 		}
 
 		// Change enemy state to newState.
@@ -193,30 +256,14 @@
 
 		// Validates if enemy state can change to given to newState
 		protected bool validatePassiveTransition(EnemyPassiveStates newState) {
-			// Rules by current state: NONE, TURN and VICTORY accept any other state; IDLE accepts
-			// only PATROL; PATROL accepts IDLE or TURN.
+			// A repeat is refused before the table is read, so no rule can permit it.
 			if (newState == _currentPassiveState)
 				return false;
-			switch (_currentPassiveState) {
-			case EnemyPassiveStates.NONE :
-				return true; // default, solo se sale de aqui cuando se ejecuta el primer update
-			case EnemyPassiveStates.IDLE :
-				if (newState == EnemyPassiveStates.PATROL)
-					return true;
-				break;
-			case EnemyPassiveStates.PATROL :
-				if (newState == EnemyPassiveStates.IDLE || newState == EnemyPassiveStates.TURN)
-					return true;
-				break;
-			case EnemyPassiveStates.TURN :
-				return true;
-			case EnemyPassiveStates.VICTORY :
-				return true;
-			default:
+			if (!_passiveTransitions.hasRulesFor((int)_currentPassiveState)) {
 				Log.Dorrovex("<color=red>Error en el switch, opcion no contemplada: </color>"+_currentPassiveState.ToString());
-				break;
-			}
-			return false;
+				return false;
+			}
+			return _passiveTransitions.allows((int)_currentPassiveState, (int)newState);
 		}
 		#endregion
 
@@ -229,6 +276,9 @@
 		public abstract void changeAggresiveState(EnemyAggresiveStates newState);
 
 		// Choca aqui, la validacion de transiciones en Aggresive es diferente para MeldaTor y PiChoEstoEntonces.
+		// There is no public canChange question for these states: an implementation may call
+		// validateCompletedAnimation, which uses up the completion, so asking first would make the
+		// real request fail.
 		protected abstract bool validateAggresiveTransition(EnemyAggresiveStates newState);
 
 		/// <summary>
@@ -267,5 +317,71 @@
 		}
 
 		#endregion
+
+		#region transition table
+
+		/// <summary>
+		/// Allowed moves between the states of one enum. States are stored by their int value,
+		/// which avoids boxing enum keys on every lookup.
+		/// </summary>
+		private class TransitionTable
+		{
+			/// <summary>
+			/// Rules for leaving one state: a default answer and the targets that get the opposite.
+			/// </summary>
+			private class Row
+			{
+				public bool acceptsByDefault;
+				public readonly List<int> exceptions = new List<int>();
+			}
+
+			private readonly Dictionary<int, Row> _rows = new Dictionary<int, Row>();
+
+			// Accepts every target from origin and forgets its earlier exceptions.
+			public void acceptAllFrom(int origin) {
+				Row row = getOrCreateRow(origin);
+				row.acceptsByDefault = true;
+				row.exceptions.Clear();
+			}
+
+			public void allow(int origin, int target) {
+				setRule(origin, target, true);
+			}
+
+			public void forbid(int origin, int target) {
+				setRule(origin, target, false);
+			}
+
+			public bool hasRulesFor(int origin) {
+				return _rows.ContainsKey(origin);
+			}
+
+			public bool allows(int origin, int target) {
+				Row row;
+				if (!_rows.TryGetValue(origin, out row))
+					return false;
+				return row.exceptions.Contains(target) != row.acceptsByDefault;
+			}
+
+			private void setRule(int origin, int target, bool allowed) {
+				Row row = getOrCreateRow(origin);
+				if (allowed == row.acceptsByDefault)
+					row.exceptions.Remove(target);
+				else if (!row.exceptions.Contains(target))
+					row.exceptions.Add(target);
+			}
+
+			// A new row refuses every target until a rule says otherwise.
+			private Row getOrCreateRow(int origin) {
+				Row row;
+				if (!_rows.TryGetValue(origin, out row)) {
+					row = new Row();
+					_rows.Add(origin, row);
+				}
+				return row;
+			}
+		}
+
+		#endregion
 	}
 }
